The customer duplicate check is too easy to fool. A name typed with a stray leading or trailing space is saved exactly as typed. Checking for "Sample" then finds nothing when "Sample " already exists, and the reverse is also true, so the same customer can be entered twice.

Names should be saved without surrounding white space, whether the customer is new or edited. The duplicate check should also ignore surrounding spaces, including on rows already saved with them. Everything else about the customer columns and the other queries should behave as before.

The adapter builds every statement from fixed SQL text with `?` placeholders. It passes the caller's values straight through. `Insert` and `UpdateQuery` bind `CustName` exactly as they receive it. `CountOfCustName` runs `SELECT Count(*) FROM TblCustomer WHERE CustName = ?`, and the class comment describes it as counting exact name matches, so a caller can check for a duplicate before saving. The new-customer form calls `Insert` and `UpdateQuery` with the name it collected. That form probably checks the count first.

The weakness is that "exact" includes white space nobody can see in a text box. Suppose a customer is saved as "Sample " with a trailing space. Today `CountOfCustName("Sample")` compares "Sample " to "Sample", gets 0, and lets a second "Sample" through. The reverse also fails: with "Sample" stored, checking "Sample " returns 0. The duplicate check and the stored data disagree about what a name is. The guard therefore fails in the most common way a duplicate gets typed.

I want one definition of a customer name to hold in three places. It should hold when a new row is written, when an existing row is rewritten, and when the count is taken. A small private static helper that trims the name gives me that. `Insert` and `UpdateQuery` bind the trimmed value, and `CountOfCustName` binds the trimmed value too. If the helper sits next to the shared `Select` list, every statement in the class that writes or checks a name uses the same rule. Nobody has to remember to call `Trim` at each call site.

Trimming on write does nothing for rows already stored with spaces. A trimmed parameter alone would still miss "Sample " already in the table. So the count query also trims the column: `WHERE Trim(CustName) = ?`. The `?` placeholders suggest an Access/Jet back end through OleDb, and Jet SQL probably accepts `Trim` in a query. That should still be checked against the actual provider. The alternative is a one-off update that cleans the existing data, but that changes stored rows outside any user action, so I keep the fix in the comparison instead.

I considered doing the whole job in the callers. The form could trim its text boxes before calling the adapter. But the adapter is what both writes and checks names, and the delete paths and other screens also use it. Putting the rule in the forms would leave any other caller free to store untrimmed names again. I also considered collapsing repeated spaces inside a name. The SQL side cannot easily do the same thing, so the check would disagree with the stored data again. I leave internal spacing alone.

For edge cases, a null name must stay null. The helper returns null for null instead of calling `Trim` on it, so `Insert` and `UpdateQuery` bind exactly what they bound before in that case. The count is unchanged as well: `Trim(NULL) = NULL` is never true, just as `CustName = NULL` was never true. A name made only of spaces now becomes an empty string when saved, and the check matches it against other blank names. That is more honest than treating "   " and "  " as different customers. One asymmetry remains. .NET `Trim` strips all white space, including tabs and line breaks, while Jet's `Trim` probably strips only spaces. A legacy row ending in a tab would still not match. New rows will not carry such characters, though.

A caller will notice two things. The name read back after `Insert` or `UpdateQuery` no longer keeps its surrounding spaces. `CountOfCustName` can now return a higher count for inputs that differ only by surrounding spaces. Both are what the task asks for. `CustomerIDNo` handling, argument order, and the return values of both write methods stay as they are. The SQL text of `Insert` and `UpdateQuery` is untouched; only the bound value changes. I also have to update the class comment, which still says exact matches, and the comment inside `CountOfCustName`.

Take an example. With "Sample " stored, `CountOfCustName(" Sample")` today compares "Sample " with " Sample" and returns 0. Under the new lines the parameter becomes "Sample" and the column side becomes "Sample", so it returns 1. With "Sample" stored, `Insert` called with "Sample  " today writes the trailing spaces. After the fix it writes "Sample", and a later `CountOfCustName("Sample")` returns 2 instead of 1.

A test should save a name with surrounding spaces through `Insert` and read it back through `GetDataBy4` to show it is trimmed. It should do the same through `UpdateQuery`. It should check that `CountOfCustName` treats "Sample", " Sample" and "Sample " as one name, both for new rows and for a row written directly with a trailing space. It should confirm that a null name still inserts a null. Finally, it should confirm that a name differing only in internal spacing still counts separately.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes customer rows through one shared column list and parameterised statements.
  * Deleting a customer issues two statements: the customer row first, then every account whose
- * FKCustomerID points at it. Inserts omit CustomerID. CountOfCustName counts exact name matches,
- * so a caller can check for a duplicate name before saving.
+ * FKCustomerID points at it. Inserts omit CustomerID. Insert and UpdateQuery store CustName
+ * without leading or trailing white space, and CountOfCustName compares names with surrounding
+ * spaces ignored on both sides, so a caller can check for a duplicate name before saving.
  */
 namespace Arz.ArzDataDataSetTableAdapters
 {
@@ -16,6 +17,15 @@
         private const string Select =
             "SELECT CustomerID, NationCode, CustName, Tel1, Mob1, Tel2, Mob2, Address1, Address2, CustPhoto, EmailAddress, CustType, " +
             "CustomerIDNo, CustPicPath FROM TblCustomer ";
+
+        /// <summary>
+        /// Trims leading and trailing white space from a customer name, so the stored value and the
+        /// duplicate check agree on what a name is. A null name stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
 
         public int FillByCustType(ArzDataDataSet.TblCustomerDataTable dataTable, string CustType)
         {
@@ -43,21 +53,24 @@
             byte[] CustPhoto, string EmailAddress, string CustType, string CustPicPath, string CustomerIDNo)
         {
             // CustomerID is omitted, and the thirteen arguments follow the column list exactly.
+            // CustName is stored trimmed so that CountOfCustName finds it.
             return Execute(
                 "INSERT INTO TblCustomer (NationCode, CustName, Tel1, Mob1, Tel2, Mob2, Address1, Address2, CustPhoto, EmailAddress, CustType, " +
                 "CustPicPath, CustomerIDNo) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                NationCode, CustName, Tel1, Mob1, Tel2, Mob2, Address1, Address2, CustPhoto, EmailAddress, CustType, CustPicPath, CustomerIDNo);
+                NationCode, NormalizeName(CustName), Tel1, Mob1, Tel2, Mob2, Address1, Address2, CustPhoto, EmailAddress, CustType, CustPicPath,
+                CustomerIDNo);
         }
 
         public int UpdateQuery(string NationCode, string CustName, string Tel1, string Mob1, string Tel2, string Mob2, string Address1, string Address2,
             byte[] CustPhoto, string EmailAddress, string CustType, string CustPicPath, int Original_CustomerID)
         {
             // Unlike Insert, this does not write CustomerIDNo. Original_CustomerID selects the row
-            // and is bound to the last ? mark.
+            // and is bound to the last ? mark. CustName is stored trimmed, as in Insert.
             return Execute(
                 "UPDATE TblCustomer SET NationCode = ?, CustName = ?, Tel1 = ?, Mob1 = ?, Tel2 = ?, Mob2 = ?, Address1 = ?, Address2 = ?, " +
                 "CustPhoto = ?, EmailAddress = ?, CustType = ?, CustPicPath = ? WHERE CustomerID = ?",
-                NationCode, CustName, Tel1, Mob1, Tel2, Mob2, Address1, Address2, CustPhoto, EmailAddress, CustType, CustPicPath, Original_CustomerID);
+                NationCode, NormalizeName(CustName), Tel1, Mob1, Tel2, Mob2, Address1, Address2, CustPhoto, EmailAddress, CustType, CustPicPath,
+                Original_CustomerID);
         }
 
         public int? MaxID()
@@ -67,8 +80,10 @@
 
         public int? CountOfCustName(string CustName)
         {
-            // A result greater than 0 means the exact name already exists.
-            return Scalar("SELECT Count(*) FROM TblCustomer WHERE CustName = ?", CustName);
+            // Both the stored name and the argument are trimmed, so names that differ only by
+            // surrounding spaces count as the same, including rows saved before names were trimmed.
+            // A result greater than 0 means the name already exists.
+            return Scalar("SELECT Count(*) FROM TblCustomer WHERE Trim(CustName) = ?", NormalizeName(CustName));
         }
     }
 }
